The chance of error in getClosestWaypoint depends on the order waypoints registered in, not on how near they are. If the nearest match happens to come first in the list, it is always returned, whatever inChanceOfError says. Other orders give different odds for the same layout. Callers use this chance to make agents sometimes pick a slightly worse waypoint, so the odds should be the same however the list is ordered.

With a chance above zero, the nearest match should be passed over for the next nearest with exactly that probability. A lone match is never passed over. With a chance of zero, results stay as they are now.

getClosestWaypoint walks _waypointList once, in registration order. For each waypoint that passes the location and index filters, it computes a squared distance with the vertical component scaled by 4. It keeps that candidate only if its score is below bestDistance, or if bestDistance is still the -1 sentinel. The random error is applied only at the moment a new, closer candidate appears during the walk. The firstLevel flag means the first accepted candidate is never skipped, and a skip forces the next closer candidate to be accepted.

The problem is that "closer than the current best" is relative to what the loop has already seen, and that depends on list order. Take three matches scoring 1 (A), 4 (B) and 9 (C) from the query point, with inChanceOfError at 0.5. If the list is A, B, C, then A is accepted first, is never eligible for a skip, and neither B nor C is closer. The result is A every time, and the 0.5 has no effect at all.

If the list is C, B, A, then C is accepted and B is closer. Half the time B is skipped, firstLevel becomes true, and A is accepted unconditionally. The other half of the time B is accepted, and A then faces its own 50% skip. That gives A with probability 0.75 and B with 0.25. If the list is C, A, B, the skip of A forces B to be accepted, so the split is 50/50. The same three waypoints and the same chance give three different distributions. Registration order comes from scene loading, so the amount of error an agent shows is effectively arbitrary.

I want the error to be decided by distance rank. The nearest match is returned, except that with probability inChanceOfError the next nearest is returned instead. That keeps the two promises the existing comments make. A lone match (today the "first accepted match") is never skipped. Two matches are never both passed over, because only the single nearest can be skipped and the runner-up is then taken as is. With the same example, the new code gives A and B 50% each in every list order, and it never returns C.

One option the code suggests is to collect every candidate into a list, sort by score, and walk it with the existing firstLevel logic. That allocates on every query and sorts more than is needed. List.Sort is also not stable, so equal scores could come out in a different order than today. That would change which waypoint wins ties even with a chance of zero. All the rule needs is the nearest and second nearest, so I track exactly those two in the single pass that already exists.

The tracking uses strict comparisons. A candidate replaces closest only if its score is strictly lower, and the old closest moves down to runnerUp. Otherwise, it replaces runnerUp if there is none yet or if its score is strictly lower than runnerUp's. With a chance of zero, closest is therefore the first waypoint in list order among those with the lowest score. That is exactly what today's loop returns when the skip branch never fires: it accepts the first match and afterwards only strictly lower scores. The existing assertions that pass 0f or rely on the default argument keep getting the same waypoint. A tie for nearest now becomes closest plus runnerUp, so with a nonzero chance a tied waypoint can be picked. That is reasonable, since both are equally near.

The random draw moves out of the loop to a single check after it. If runnerUp exists and Random.value is below inChanceOfError, runnerUp is returned. Otherwise closest is returned, and that is still null when nothing passes the filters. A side effect is that Random.value is now called at most once per query, and only when there are at least two matches. Today it can be drawn several times, depending on order. Anything seeding Random and expecting a particular sequence across calls would see that difference. That seems unlikely for this kind of fuzzing. A chance of zero still draws once whenever there are at least two matches.

At the boundaries, a chance of zero or less can never pass the strict comparison, so the nearest always wins. A chance of 1 picks the runner-up except when Random.value returns exactly 1.0, because Unity's range is inclusive. The current comparison has the same property, so nothing new arises there. When the location and index filters leave one waypoint, runnerUp stays null and that waypoint is returned regardless of the chance. Destroyed entries are still skipped by the item == null check before any of this, so a surviving waypoint is never paired with a dead one.

The weighted distance computation moves into a small private static helper next to the query. The loop body now only has to deal with ranking, and the explanation of the factor of 4 has one home. The helper takes the position and the waypoint and returns the same scaled sqrMagnitude as today. The numbers do not change: a waypoint 1 unit above still scores 16 and one 1 unit to the side scores 1. The public signature of getClosestWaypoint, its defaults and its null result are untouched. Callers that only use RegisterWaypoint and unClaimWaypoints are unaffected.

The comments need care. The file header says the query is "randomly passing over closer matches", and that should now describe the defined behaviour: by chance, the second nearest match instead of the nearest. The comments about the -1 sentinel and about firstLevel forcing acceptance describe variables that no longer exist, so they go. In their place, one comment states the rank-based rule and the lone-match guarantee, and another explains that strict comparisons keep the earlier waypoint ahead on equal scores.

RegisterWaypoint, clearWaypoints and the highest-index tracking have nothing to do with this. Their current behaviour stays as it is, including clearWaypoints keeping old entries when forceTestLevels is off, which the existing assertions rely on.

A test should register three waypoints whose scores are clearly separated, like A, B and C above, in two different orders. It should then check several things. A chance of zero always returns A. A chance of 1 returns B in both orders and never C. A filter that leaves only one waypoint returns it even with a chance of 1. Two waypoints at exactly the same spot resolve to the earlier-registered one at chance zero. Checking a chance of 1 rather than sampling a middle value keeps the test deterministic, apart from the inclusive upper end of Random.value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of waypoints that register themselves, and finds the nearest one to a
- * position, optionally filtered by index and location and optionally randomly passing over closer
- * matches. Registering also tracks the highest index seen. Clearing only empties the list when
+ * position, optionally filtered by index and location and optionally, by chance, returning the
+ * second nearest match instead of the nearest. The chance depends only on distance rank, never on
+ * registration order. Registering also tracks the highest index seen. Clearing only empties the list when
  * forceTestLevels is set; otherwise the old entries stay and only the highest index is reset to
  * -1.
  */
@@ -61,14 +62,22 @@
 		_highestLevelIndex = -1;
 	}
 	
+	// Squared distance with the vertical component multiplied by 4, so it weighs 16 times as much:
+	// a waypoint 1 unit above scores 16, one 1 unit to the side scores 1.
+	private static float getWeightedSqrDistance(Vector3 inPosition, Waypoint inPoint)
+	{
+		Vector3 yFlattenedVector = (inPosition - inPoint.transform.position);
+		yFlattenedVector.Scale(new Vector3(1,4,1));
+		return yFlattenedVector.sqrMagnitude;
+	}
+	
 	public static Waypoint getClosestWaypoint( Vector3 inPosition, int inIndex = -1, float inChanceOfError = 0.0f, Waypoint.WaypointLocation inPreferedLocation = Waypoint.WaypointLocation.loc_either )
 	{
-		// A value of -1 means no candidate has been accepted yet, so the first match is always
-		// taken.
-		float bestDistance = -1;
-		Waypoint result = null;
-
-		bool firstLevel = true;
+		// The nearest and second nearest matches; null means no such candidate has been found yet.
+		Waypoint closest = null;
+		float closestDistance = 0.0f;
+		Waypoint runnerUp = null;
+		float runnerUpDistance = 0.0f;
 		
 		foreach (Waypoint item in _waypointList) 
         {
@@ -80,39 +89,33 @@
         	{
 	            if (inIndex == -1 || item.m_Index == inIndex)
 				{
-					Vector3 yFlattenedVector = (inPosition - item.transform.position);
-					// Vertical distance is multiplied by 4, so it weighs 16 times as much in the
-					// squared distance: a waypoint 1 unit above scores 16, one 1 unit to the side
-					// scores 1.
-					yFlattenedVector.Scale(new Vector3(1,4,1));
-					
-					float yFlattenedSqrDist = yFlattenedVector.sqrMagnitude;
-					if (yFlattenedSqrDist < bestDistance || bestDistance == -1)
+					float weightedSqrDist = getWeightedSqrDistance(inPosition, item);
+					// Strict comparisons keep the earlier waypoint in the list ahead on equal
+					// distances.
+					if (closest == null || weightedSqrDist < closestDistance)
 					{
-						bool useError = false;
-						// The first accepted match is never skipped. After a skip, firstLevel
-						// forces the next closer match to be accepted, so two closer matches in a
-						// row are never both skipped.
-						if (!firstLevel && Random.value < inChanceOfError)
-						{
-							useError = true;
-							firstLevel = true;
-						}							
-
-						if (!useError)
-						{
-							bestDistance = yFlattenedSqrDist;
-							result = item;
-							firstLevel = false;
-						}
-						useError = false;
+						runnerUp = closest;
+						runnerUpDistance = closestDistance;
+						closest = item;
+						closestDistance = weightedSqrDist;
+					}
+					else if (runnerUp == null || weightedSqrDist < runnerUpDistance)
+					{
+						runnerUp = item;
+						runnerUpDistance = weightedSqrDist;
 					}
 				}
 			}
         }
 		
+		// The error depends on distance rank, not list order: the nearest match is passed over for
+		// the second nearest with probability inChanceOfError. A lone match is never passed over,
+		// and at most one match is skipped.
+		if (runnerUp != null && Random.value < inChanceOfError)
+			return runnerUp;
+		
 		// Null when no waypoint passes the location and index filters.
-		return result;
+		return closest;
 	}
 	
 	public static void debug()
